The case list does not handle a page number past the end of the list. A request for page 9 of a category that only fills three pages shows an empty list. The pager is still told that page 9 is current, so it has nothing sensible to highlight.

Such links are common after articles are removed or moved to another category. An out-of-range page number should show the last real page, and the page links should mark that page as current. Requests for pages inside the range must behave exactly as they do now.

Today the page number comes from the pageno request value. Page_Load parses it with Convert.ToInt32 inside a try/catch. Anything that does not parse leaves pageIndex at its initial 1, and anything that parses below 1 is raised to 1. There is no upper bound, and there cannot be one at that point. The number of pages is only known after the query has run, and the query runs later in BindGrid.

BindGrid passes pageIndex straight into m_Pager.ExecutePager together with pageSize (10), the sql text and the sort "ordernumber desc,wenzhangid desc". It gets pageCount and recordCount back as out parameters. It binds the returned table to RepeaterN and hands pageCount, recordCount and the same pageIndex to sqldata.PageCute.

Take a category with 23 articles and pageno=7. ExecutePager is asked for rows 61 to 70, which probably produces an empty table, so RepeaterN renders nothing. PageCute then receives (3, 23, 7, pageurl, 5, 10). A reader who follows an old link lands on a blank list and has to find page 3 by hand.

The cause is that the bound is checked nowhere. The right place for the check is right after the first ExecutePager call in BindGrid, because only then is pageCount known. Page_Load cannot do it without running a separate count query.

Another option is to issue a count query first and clamp before paging. That would mean writing a second SQL statement for each of the two sql variants. The count would also have to match whatever ExecutePager does with its condition and key arguments, which I would rather not reproduce.

Running ExecutePager a second time costs one extra query, and only on the rare request that is out of range. Normal requests keep doing exactly one query. So the plan is this: query once, and if pageIndex is greater than pageCount while there are records, set pageIndex to pageCount and query again.

I assume ExecutePager fills pageCount from the total row count whatever page is requested. Since it is an out parameter computed beside recordCount, that is probably so, but it still has to be confirmed against AdoPagerSh. If it only reported a count for pages that exist, the clamp would simply never trigger and behaviour would stay as it is today. That is safe either way.

So that the long ExecutePager call is not written out twice, I will move it into a small private method. The method reads pageIndex and pageSize from the fields, fills pageCount and recordCount through the out parameters, and takes the sql text and condition as arguments. The descriptive comment about page size and sort order moves with the call into that method, so it stays true.

BindGrid keeps building sql and pageurl exactly as before. It calls the method once, applies the clamp, binds, and writes the links. Because pageIndex is a field, the clamped value is what PageCute receives, so the pager marks the last page as current.

The empty case needs its own rule. When recordCount is 0 the repeater stays empty no matter which page is asked for, and pageCount is probably 0. Re-querying would gain nothing.

I will not re-query there. If pageIndex is above 1, I only reset it to 1, so that PageCute is told "page 1 of an empty list" rather than "page 7 of an empty list". The check requires pageCount > 0 before clamping. That also guards the case where pageCount were still at its -1 start value, which would otherwise turn pageIndex into -1.

Inputs that are already handled stay the same. pageno missing, non-numeric or too large for an int still gives 1, because the catch swallows the exception. "0" and "-3" are still raised to 1.

A valid page such as pageno=2 of three pages takes a single ExecutePager call with the same arguments as today, and the output is identical. With the 23-article example and pageno=7, the first call reports pageCount 3. pageIndex becomes 3, and the second call returns the three rows of the last page. PageCute receives (3, 23, 3, pageurl, 5, 10).

The pageurl prefix is not touched. For id "12" it is still "case12-", and "case" when no category is chosen, so the links point where they did. No public member changes. pageIndex stays a private field, and the lazily created m_Pager is reused for the second call within the same page instance.

Three comments need updating so they remain true. The file header should say that a page past the end shows the last page. The Page_Load comment on parsing should say that the upper bound is applied later in BindGrid. The field summary should mention that BindGrid may lower pageIndex.

Page_Load's own parsing code stays as it is. It still supplies the lower bound, and BindGrid now supplies the upper one.

A test should pin down four cases. First, a category with more than one page requested past its end shows the rows of the last page and passes that page to PageCute. Second, an in-range page yields the same rows and links as before, with one query. Third, an empty category with a large pageno renders an empty list, with page 1 passed to PageCute. Fourth, the no-id list, filtered by id1=6, is clamped the same way as a category list, because both go through the same BindGrid path.

@@ -3,7 +3,8 @@
  * an id it shows the rows whose id2 equals that category. Page_Load reads id and pageno, sets the
  * title and meta tags, then calls BindGrid. BindGrid asks the lazily created pager for one page,
  * binds it to RepeaterN and writes page links through PageCute using pageurl as the link prefix.
- * id, pageIndex and pageurl must all be set before BindGrid runs.
+ * id, pageIndex and pageurl must all be set before BindGrid runs. A pageno past the last page
+ * shows the last page, and an empty list is always reported as page 1.
  */
 using System;
 using System.Data;
@@ -71,7 +72,8 @@
                 {
                     // A non-numeric or out-of-range value throws and is swallowed, leaving
                     // pageIndex at 1. Values that parse below 1, such as "0" or "-3", are raised
-                    // to 1.
+                    // to 1. The upper bound is applied later in BindGrid, once the page count is
+                    // known.
                     pageIndex = Convert.ToInt32(pageIndexString);
                 }
                 catch
@@ -89,7 +91,8 @@
 
     /// <summary>
     /// Ten rows per page. pageCount and recordCount start at -1 and are filled through
-    /// ExecutePager's out parameters.
+    /// ExecutePager's out parameters. BindGrid may lower pageIndex when it lies past the
+    /// last page.
     /// </summary>
     private int pageIndex = 1;
     private int pageSize = 10;
@@ -111,12 +114,32 @@
             pageurl = "case" + id + "-";
             sql = "select * from wenzhang where   id2=" + id;
         }
-        // Requests page pageIndex of size pageSize, sorted by ordernumber then wenzhangid, both
-        // descending, with wenzhangid passed as the final argument.
-        DataTable Table1 = m_Pager.ExecutePager(pageIndex, pageSize,condition, sql, "", "ordernumber desc,wenzhangid desc", out pageCount, out recordCount, "wenzhangid");
+        DataTable Table1 = QueryPage(sql, condition);
+        if (recordCount > 0 && pageCount > 0 && pageIndex > pageCount)
+        {
+            // The requested page lies past the end, for example pageno=7 when only three pages
+            // exist: show the last page instead of an empty list.
+            pageIndex = pageCount;
+            Table1 = QueryPage(sql, condition);
+        }
+        else if (recordCount == 0 && pageIndex > 1)
+        {
+            // Nothing to show on any page, so report the empty list as page 1.
+            pageIndex = 1;
+        }
         RepeaterN.DataSource = Table1;
         RepeaterN.DataBind();
         PageSpan.InnerHtml = sqldata.PageCute(pageCount, recordCount, pageIndex, pageurl, 5, pageSize);
+    }
+
+    /// <summary>
+    /// Runs one page query for the current pageIndex and refreshes pageCount and recordCount.
+    /// </summary>
+    private DataTable QueryPage(string sql, string condition)
+    {
+        // Requests page pageIndex of size pageSize, sorted by ordernumber then wenzhangid, both
+        // descending, with wenzhangid passed as the final argument.
+        return m_Pager.ExecutePager(pageIndex, pageSize,condition, sql, "", "ordernumber desc,wenzhangid desc", out pageCount, out recordCount, "wenzhangid");
     }
 
     /// <summary>
